File recognition misses many of the documents and photos people most want to recover. A JPEG that carries an Exif marker where JFIF is expected, as most camera and phone photos do, is judged invalid, and names ending in .jpe or .jfif are not claimed. Zip-based documents (Office Open XML, OpenDocument, EPUB, JAR) are not claimed by name, and neither are .ppt, .pps, .xlt and .msg, although their containers are already known. All of these should be recognised by the existing validators. Whatever is accepted today must stay accepted, with no new validator to register.

Recognition here has two halves, a content test on a buffer and a name test on an extension, and both are narrower than the formats they stand for. JpegValidator reads one 32-bit value at offset 6 and accepts only 0x4649464A, which is JFIF in file order. Its name test takes .jpg and .jpeg. The ZIP name test takes only .zip, and DocXlsValidator takes only .doc and .xls.

The JPEG gap is the worst one, because it rejects files whose name is already claimed. A photo straight from a camera usually begins FF D8 FF E1, then two length bytes, then 45 78 69 66. Read little-endian at offset 6, that gives 0x66697845. The present comparison fails and the method returns Invalid, so an intact photo called IMG_0001.jpg passes the name test and fails the content test. With the second constant accepted, the same ten bytes give LooksLike. A JFIF file still reads as 0x4649464A and gives LooksLike before and after.

The offset needs no change. In both variants two bytes of start marker, two bytes of segment marker and two bytes of length come before the identifier, so it lands at 6 either way. The requirement that the segment hold at least 10 bytes therefore stands as the comment states it. I considered matching only the leading FF D8 FF, which would cover every JPEG flavour, but three bytes collide more easily in a raw scan than a four-byte identifier does. A second full 32-bit constant keeps the test about as selective as it is now. JPEGs with neither identifier at that position stay Invalid, and I accept that limit.

The name gaps are a matter of families. Take report.docx: the ZIP test asks whether the lowered name ends in .zip and says false, and the compound-document test asks about .doc and .xls and also says false, since .docx does not end in .doc. Neither claims it, though the file is a ZIP archive. Under the new lines the ZIP test says true and the compound-document test still says false, so the claim goes to the right one of the two. In the same way slides.ppt goes from false to true in DocXlsValidator.

I widen the existing classes rather than write a validator per format. A .docx and a .zip begin with the same bytes, so a separate class would have the same content test and the two would compete over every archive found in a scan. It would also help only programs that register it. The scan tests already build JpegValidator, ZipValidator and DocXlsValidator with no arguments, and that keeps working unchanged. The name DocXlsValidator becomes a little narrow for what it claims, but other files use it, so I keep it.

I choose extensions by whether the container is reliable. For ZIP I take the Office Open XML documents with their macro and template forms, the four common OpenDocument types, .epub and .jar. For the compound format I take .ppt, .pps, .xlt and .msg. I leave out .dot and .pot on purpose: both are also used for plain text files, graph descriptions and translation templates, and claiming those would point them at a signature they can never match.

A claimed name is a hint, and the content may disagree. A password-protected .docx is normally wrapped in a compound document, so the ZIP claim will not agree with its bytes. A renamed file has the same trouble with .zip or .doc today. I do not try to solve that from the name alone.

The name test is probably what drives the preferred validator that MFTRecordValidator.GetFileBaseInformation hands back. If so, a caller will now get a preferred index for report.docx where it previously kept its own value. That is the intended effect, but it is a visible one. If another validator in the list also claims one of these names, the order of the list probably decides, which still has to be checked.

Three comments stop being true and have to move with the code. The file summary speaks of each signature validator comparing a constant, the JPEG name test says both spellings are accepted, and the compound-document check says one constant serves both extensions. The last point survives in a broader form: the signature cannot tell any of these documents apart, and only the name can.

Tests should pin the Exif bytes above to LooksLike, the JFIF bytes to LooksLike, and a buffer with some other value at offset 6 to Invalid. For names, REPORT.DOCX should be claimed by the ZIP validator and refused by DocXlsValidator, slides.ppt the other way round, and photo.jfif by the JPEG one. I would also assert that graph.dot is claimed by none of the three, so that the omission reads as deliberate.

@@ -1,6 +1,6 @@
 /*
  * Recognises recovered data by content and name, and rebuilds NTFS file contents for recovery.
- * Each signature validator compares a constant at a fixed offset in the buffer and claims file
+ * Each signature validator looks for known constants at a fixed offset in the buffer and claims file
  * names by extension. The NTFS validators check an INDX or MFT record's magic and the 8-byte
  * alignment of its header fields, then store an identifying value in TagValue. MFTRecordValidator
  * also parses an MFT entry from a scan buffer and picks a preferred validator from
@@ -74,7 +74,10 @@
             // The 32-bit value is read at offset 6, not at the start, so the segment must hold at
             // least 10 bytes.
             uint magic = (uint)Marshal.ReadInt32(Data.Data, 6);
-            if (magic == 0x4649464A) {
+            // Two identifiers are accepted there: "JFIF", and "Exif", which cameras and phones
+            // write. Both come after a two-byte start marker, a two-byte segment marker and a
+            // two-byte length, so the offset is the same.
+            if (magic == 0x4649464A || magic == 0x66697845) {
                 return EStructureValidationStatus.LooksLike;
             }
             return EStructureValidationStatus.Invalid;
@@ -82,8 +85,10 @@
 
         public override bool CheckFileNameExtension(string FileName) {
             string lowname = FileName.ToLower();
-            // Both spellings of the extension are accepted.
-            return lowname.EndsWith(".jpg") || lowname.EndsWith(".jpeg");
+            // All the usual spellings of the extension are accepted. A .jfif file is an ordinary
+            // JPEG saved under the name of its identifier.
+            return lowname.EndsWith(".jpg") || lowname.EndsWith(".jpeg") ||
+                lowname.EndsWith(".jpe") || lowname.EndsWith(".jfif");
         }
     }
 
@@ -154,7 +159,23 @@
 
         public override bool CheckFileNameExtension(string FileName) {
             string lowname = FileName.ToLower();
-            return lowname.EndsWith(".zip");
+            // Many document formats are ZIP archives under another extension, so they start with
+            // the same bytes as a plain .zip and belong to this validator.
+            return lowname.EndsWith(".zip") ||
+                // Office Open XML text documents, with macro and template forms
+                lowname.EndsWith(".docx") || lowname.EndsWith(".docm") ||
+                lowname.EndsWith(".dotx") || lowname.EndsWith(".dotm") ||
+                // Office Open XML spreadsheets
+                lowname.EndsWith(".xlsx") || lowname.EndsWith(".xlsm") ||
+                lowname.EndsWith(".xltx") || lowname.EndsWith(".xltm") ||
+                // Office Open XML presentations
+                lowname.EndsWith(".pptx") || lowname.EndsWith(".pptm") ||
+                lowname.EndsWith(".ppsx") || lowname.EndsWith(".potx") ||
+                // OpenDocument text, spreadsheet, presentation and drawing
+                lowname.EndsWith(".odt") || lowname.EndsWith(".ods") ||
+                lowname.EndsWith(".odp") || lowname.EndsWith(".odg") ||
+                // Electronic books and Java archives
+                lowname.EndsWith(".epub") || lowname.EndsWith(".jar");
         }
     }
 
@@ -190,8 +211,8 @@
         }
 
         public override EStructureValidationStatus Validate(Segment Data, FSScannerContext Context, ref uint TagValue) {
-            // One constant serves both extensions, so this check cannot tell a .doc from an .xls;
-            // only the file name can.
+            // One constant serves every compound document, so this check cannot tell a .doc from
+            // an .xls, a .ppt or a .msg; only the file name can.
             uint magic = (uint)Marshal.ReadInt32(Data.Data, 0);
             if (magic == 0xE011CFD0) {
                 return EStructureValidationStatus.LooksLike;
@@ -201,7 +222,14 @@
 
         public override bool CheckFileNameExtension(string FileName) {
             string lowname = FileName.ToLower();
-            return lowname.EndsWith(".doc") || lowname.EndsWith(".xls");
+            // Presentations, spreadsheet templates and saved mail messages use the same compound
+            // container as .doc and .xls. The .dot and .pot templates are left out on purpose:
+            // those extensions are also common for plain text files, which never carry this
+            // signature.
+            return lowname.EndsWith(".doc") ||
+                lowname.EndsWith(".xls") || lowname.EndsWith(".xlt") ||
+                lowname.EndsWith(".ppt") || lowname.EndsWith(".pps") ||
+                lowname.EndsWith(".msg");
         }
     }
 
